Anyone assembling a report from a process's photos can ask for the image at one location and gets null when there is none. Nothing says up front which of the required locations lack a photo, or which hold more than one, and in that case only the first is used, silently. Apart from the inspection certificate, the photo entry itself cannot be obtained by location either, only its bytes. The list should answer these questions itself: the entry at a location, every entry there, and which of a given set of locations are missing or repeated. Existing lookups must keep their results.

The list has two ways of looking at a location, and they give different things. ObterImagemPorLocalizacao walks the items, stops at the first whose FotoLocalizacaoId matches and returns item.ObterFoto(). ObterFotoCI does the same walk with the location fixed to CertificadoInspecao and returns the item itself. So a caller can hold the entry for the certificate photo, but for Placa or Traseira it only ever receives bytes.

Both walks also hide something. When nothing matches they return null, and when two photos share a location they return the first and say nothing about the second. The CITV report asks for Placa, Traseira, Panoramica and Dianteira one after another, and the certificate report asks for the same four. To learn that a set is incomplete, such a caller has to request each image and compare it with null. To learn that a location is repeated, it has to write its own loop over the list.

I want the list to answer both questions, because it already holds every entry and knows how a location is compared. Leaving it to the reports would mean the same loops written in each of them, with room for small differences in what counts as missing. The checks work on FotoLocalizacaoId alone, so asking whether a set is complete never calls ObterFoto. That call probably loads the image content, which would be a waste when the question is only whether an entry exists.

The base piece is ObterFotoPorLocalizacao, which returns the first matching entry or null. With it in place, ObterImagemPorLocalizacao becomes a lookup followed by ObterFoto when an entry was found, and ObterFotoCI becomes the same lookup with CertificadoInspecao. That leaves the rule for the first photo at a location written once for these two, and any location gets what only the certificate has now. The iteration order is the list's own in both versions, so the entry chosen is the same.

For the plural question I use ObterFotosPorLocalizacao, which collects every match in list order and returns an empty list when there is none. I considered having the single lookup take the first element of that result, but it would then walk the whole list and build a collection only to discard it. A direct loop with an early return is just as short and keeps the present stopping point.

ObterLocalizacoesSemFoto and ObterLocalizacoesRepetidas differ only in the count they look for: zero for the first, more than one for the second. Both hand a condition on the count to a private FiltrarLocalizacoes. The locations to check come from the caller through params instead of being fixed in the class. The four used by the reports are a requirement of those reports, and I would not want this list to decide that another document needs the same set.

Take a list with three entries: A at Placa, B at Placa and C at Traseira. Today ObterImagemPorLocalizacao(Placa) returns A's image and ObterImagemPorLocalizacao(Dianteira) returns null, with no sign that B exists. With the new lines those two calls give the same answers. Beyond that, ObterFotosPorLocalizacao(Placa) gives A and B, ObterLocalizacoesSemFoto(Placa, Traseira, Dianteira) gives only Dianteira, and ObterLocalizacoesRepetidas with the same arguments gives only Placa.

An empty list is the other case to think through. ObterFotoCI returns null there now and still does. Asking for missing locations with Placa and Traseira returns both, in the order asked, while asking for repeated ones returns an empty list. If the caller passes the same location twice, the result contains it once, because FiltrarLocalizacoes skips what it has already collected. With no arguments, both methods return an empty list, which is a fair answer to an empty question.

There is one limit I want stated in the comments. Missing here means that no entry is registered for the location. An entry whose image is null or cannot be loaded still counts as present, since finding that out would require calling ObterFoto for each one. ObterImagemPorLocalizacao could therefore still return null for a location that is not reported as missing, if ObterFoto itself returns null. A report that cares about the bytes has to keep its own null check.

FiltrarLocalizacoes walks the list once for each location asked about, except a repeat of one it has already collected. Counting everything in a single pass with a dictionary would be possible, but a process probably has only a handful of photos and a document asks for a handful of locations, so the simpler form is enough. The new return types need System.Collections.Generic, and the class description should mention searching and checking, since display in DataGrids is no longer the whole story.

A test should pin down the A, B, C case: the first image at Placa, both entries in order, Dianteira as missing and Placa as repeated. It should also cover the empty list and a location passed twice. The existing test that compares the Placa image for process 4902 already guards the basic image lookup. I would add a check that ObterFotoCI and ObterFotoPorLocalizacao(CertificadoInspecao) return the same entry, because the certificate report goes on to read Canal from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Nome da Classe          : FotoViewListInfo
-    /// Descrição da Classe     : Fotos de processo fotográfico para exibição dentro de DataGrids
+    /// Descrição da Classe     : Fotos de processo fotográfico para exibição dentro de DataGrids, busca e conferência por localização
     /// </summary> 
     [Serializable]
     public class FotoViewListInfo : ReadOnlyListBase<FotoViewListInfo, FotoViewChildInfo>
@@ -53,14 +54,23 @@
 
         #region Métodos
         /// <summary>
+        /// Primeira foto na localização dada; null quando não há.
+        /// </summary>
+        public FotoViewChildInfo ObterFotoPorLocalizacao(FotosLocalizacao localizacao)
+        {
+            foreach (FotoViewChildInfo item in this)
+                if (item.FotoLocalizacaoId == localizacao)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
         /// Imagem da primeira foto na localização dada; null quando não há.
         /// </summary>
         public byte[] ObterImagemPorLocalizacao(FotosLocalizacao localizacao)
         {
-            foreach (FotoViewChildInfo item in this)
-                if (item.FotoLocalizacaoId == localizacao)
-                    return item.ObterFoto();
-            return null;
+            FotoViewChildInfo foto = ObterFotoPorLocalizacao(localizacao);
+            return foto != null ? foto.ObterFoto() : null;
         }
 
         /// <summary>
@@ -68,10 +78,7 @@
         /// </summary>
         public FotoViewChildInfo ObterFotoCI()
         {
-            foreach (FotoViewChildInfo item in this)
-                if (item.FotoLocalizacaoId == FotosLocalizacao.CertificadoInspecao)
-                    return item;
-            return null;
+            return ObterFotoPorLocalizacao(FotosLocalizacao.CertificadoInspecao);
         }
 
         /// <summary>
@@ -83,6 +90,48 @@
                 if (item.Canal == canal && item.FotoLocalizacaoId != FotosLocalizacao.CertificadoInspecao)
                     return item;
             return null;
+        }
+        #endregion
+
+        #region Conferência
+        /// <summary>
+        /// Todas as fotos na localização dada, na ordem da lista; vazia quando não há.
+        /// </summary>
+        public IList<FotoViewChildInfo> ObterFotosPorLocalizacao(FotosLocalizacao localizacao)
+        {
+            var fotos = new List<FotoViewChildInfo>();
+            foreach (FotoViewChildInfo item in this)
+                if (item.FotoLocalizacaoId == localizacao)
+                    fotos.Add(item);
+            return fotos;
+        }
+
+        /// <summary>
+        /// Localizações, dentre as dadas, sem nenhuma foto registrada. Não verifica o conteúdo da imagem.
+        /// </summary>
+        public IList<FotosLocalizacao> ObterLocalizacoesSemFoto(params FotosLocalizacao[] localizacoes)
+        {
+            return FiltrarLocalizacoes(localizacoes, quantidade => quantidade == 0);
+        }
+
+        /// <summary>
+        /// Localizações, dentre as dadas, com mais de uma foto registrada.
+        /// </summary>
+        public IList<FotosLocalizacao> ObterLocalizacoesRepetidas(params FotosLocalizacao[] localizacoes)
+        {
+            return FiltrarLocalizacoes(localizacoes, quantidade => quantidade > 1);
+        }
+
+        /// <summary>
+        /// Localizações cuja quantidade de fotos atende à condição, na ordem pedida e sem repetir.
+        /// </summary>
+        private IList<FotosLocalizacao> FiltrarLocalizacoes(FotosLocalizacao[] localizacoes, Predicate<int> condicao)
+        {
+            var resultado = new List<FotosLocalizacao>();
+            foreach (FotosLocalizacao localizacao in localizacoes)
+                if (!resultado.Contains(localizacao) && condicao(ObterFotosPorLocalizacao(localizacao).Count))
+                    resultado.Add(localizacao);
+            return resultado;
         }
         #endregion
 
